Category nodes carry an order value, but nothing in the category tree types applies it. Anyone who walks the tree through the plain lists gets siblings in whatever sequence those lists were filled, so a menu can come out in the wrong order unless each consumer remembers to sort at every level.

Make it possible to read the top-level categories and each node's subcategories in their intended order directly from these types. Siblings with equal order values should keep their existing relative sequence, and a level with no list should read as empty. The existing lists and the transferred data must stay exactly as they are.

The tree has two places where sibling nodes live: categories on the root and subcategories on each node. Both are plain auto-properties over a List, so reading them returns the nodes in the sequence they were put in. Each node also has an int order, but that value is only carried along. Nothing connects it to the lists, and neither the comment on categories nor the one on subcategories warns that the list sequence and order can disagree.

That matters because the comment on subcategories tells a consumer to walk the tree recursively. A consumer who follows it literally iterates the list and renders what comes out. Take top-level nodes filled as A with order 3, B with order 1 and C with order 2. Iterating categories today gives A, B, C, although the values ask for B, C, A. The same slip can happen again at every depth, and sorting only the root level leaves the nested levels wrong.

The tempting fix is to sort inside the getters or setters of the existing properties. I don't want that. A getter that returns a sorted copy would silently lose any node added through categories.Add, and a sorting setter would miss nodes added after assignment. Either would also change the sequence that goes over the wire, which some receiver may depend on. Calling List.Sort in place has the same problem of altering transferred data, and it is not a stable sort, so siblings with equal order could swap places.

So I leave both properties alone and add a reading method beside each: GetOrderedCategories on the root and GetOrderedSubcategories on the node. They are methods rather than get-only properties on purpose, since a serializer would probably write an extra property out as a new field, while the usual ones ignore methods. Both go through one internal static helper on the node class, SortByOrder, so the two levels cannot drift apart in how they treat ties or a missing list. It relies on OrderBy from System.Linq, which needs one more using directive.

With the example above, GetOrderedCategories returns B, C, A, and categories itself still reads A, B, C. If A contains X with order 2 and Y with order 1, GetOrderedSubcategories on A returns Y, X. A recursive walk that uses the two methods is therefore right at every depth, while one that keeps reading the raw lists gets exactly what it gets now.

Ties deserve a thought, because order is a plain int and stays 0 when nobody sets it. OrderBy is stable, so a level where every node has 0 comes back in list sequence. A node left at 0 among siblings numbered from 1 sorts first, and negative values sort before that, which is the ordinary ascending reading. A leaf whose subcategories was never assigned holds null today, and the ordered method returns an empty list for it, so the recursion simply ends there. A null entry inside a list still fails when its order is read. I don't hide that, because such an entry is broken data rather than a normal state of the tree.

Each call builds a new list, so adding to or removing from the result does not touch the tree, although the nodes in it are the same objects. That needs saying in the comments, along with the fact that the raw lists are unsorted. Products have a list on the node too, but order ranks categories, so I leave products as it is.

A test should pin the A, B, C example at the root and a nested level, and assert that the source lists keep their sequence afterwards. It should also cover equal order values keeping their relative position, and an unassigned list giving an empty result. Serializing a tree and checking that no new field appears would guard the transfer format.

@@ -1,9 +1,11 @@
 /*
  * Describes the shape of a category tree with products for transfer. A root object holds a list of
  * category nodes, each node nests its own subcategories and products, and a separate class carries
- * a search keyword.
+ * a search keyword. The lists travel in the sequence they were filled in; the GetOrdered methods
+ * read a level sorted by each node's order value.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.POCOs.MyWallet.Product
 {
@@ -11,8 +13,18 @@
     {
         /// <summary>
         /// Top-level nodes only; deeper levels sit in each node's subcategories list.
+        /// The list is not sorted; use GetOrderedCategories to follow the order values.
         /// </summary>
         public List<MyWalletProductCategoryNodeDTO> categories { get; set; }
+
+        /// <summary>
+        /// Returns the top-level nodes sorted by order, as a new list. The categories list
+        /// itself keeps its sequence.
+        /// </summary>
+        public List<MyWalletProductCategoryNodeDTO> GetOrderedCategories()
+        {
+            return MyWalletProductCategoryNodeDTO.SortByOrder(categories);
+        }
     }
 
     public class MyWalletProductCategoryNodeDTO
@@ -20,6 +32,10 @@
         public int id { get; set; }
         public string description { get; set; }
         public string image { get; set; }
+
+        /// <summary>
+        /// Position among the siblings on the same level, lowest first.
+        /// </summary>
         public int order { get; set; }
         public int parent_id { get; set; }
         public int rendering_layout_template_id { get; set; }
@@ -38,11 +54,35 @@
 
         /// <summary>
         /// The same node type is reused at every depth. A consumer walks the tree recursively
-        /// through subcategories, and each node lists its own products.
+        /// through subcategories, and each node lists its own products. The list is not sorted;
+        /// use GetOrderedSubcategories to follow the order values.
         /// </summary>
         public List<MyWalletProductCategoryNodeDTO> subcategories { get; set; }
         public List<MyWallwtProductDTO> products { get; set; }
         public WidgetSettingDetail widgetSetting { get; set; }
+
+        /// <summary>
+        /// Returns the direct children sorted by order, as a new list. The subcategories list
+        /// itself keeps its sequence.
+        /// </summary>
+        public List<MyWalletProductCategoryNodeDTO> GetOrderedSubcategories()
+        {
+            return SortByOrder(subcategories);
+        }
+
+        /// <summary>
+        /// Sorts one level of the tree. Nodes with equal order keep their relative sequence, and
+        /// a level without a list gives an empty result.
+        /// </summary>
+        internal static List<MyWalletProductCategoryNodeDTO> SortByOrder(List<MyWalletProductCategoryNodeDTO> nodes)
+        {
+            if (nodes == null)
+            {
+                return new List<MyWalletProductCategoryNodeDTO>();
+            }
+
+            return nodes.OrderBy(node => node.order).ToList();
+        }
     }
 
     /// <summary>
